A sound point keeps the token of the visual object it belongs to, but cannot say whether it belongs to one at all. Code that wants to know has to compare against the bare text "not-set", which is repeated in this file. When a visual object is removed or gets a new token, each caller must also compare and overwrite the token itself. Let a sound point answer whether it is attached, and to which visual object, and let it be detached from or moved off a given one, reporting whether it was affected. Default token values and the existing token property must behave as today.

Today the sound point holds its link to a visual object as a plain string, mVisObjToken, and exposes it through VisualObjectToken with a getter and setter that pass the value straight through. A fresh instance starts with the text "not-set", and so does a fresh AdvObjectSoundPointData. That text is the only marker for "belongs to nothing", and it appears as a bare literal in both constructors. Nothing about the property tells a caller that this particular string has a special meaning.

The consequence is that any code asking a simple question, such as whether this point is attached, has to know the literal and spell it correctly. A typo like "notset" compiles without complaint and makes every unattached point look attached. The second gap concerns changes over time: when a visual object disappears or gets another token, a point that refers to it keeps the old string until somebody compares and overwrites it from outside. I think the sound point should own that logic, because it owns the token and its marker value.

I start with the marker. A public constant, VisualObjectTokenNotSet, carries the text "not-set", and both constructors use it. It has to be public, since the setter is public and callers who want to clear a link unconditionally need a proper value to assign. The text itself must not change: data objects carry it, so saved data probably contains it, and existing comparisons against the literal should keep working. Using the constant from the data class also ties the two defaults together, so they cannot drift apart.

Next comes the question of whether a point is attached. HasVisualObject returns true only when the token is neither null nor empty and differs from the marker. The null and empty part matters because the setter accepts anything, so a caller can already clear the link by assigning null today. I could make the setter translate null into the marker instead, but then a caller who writes null would read back something else, which changes existing behaviour. Interpreting the value on reading leaves the property exactly as it is.

IsAttachedTo takes a token and answers whether this point belongs to that visual object. It checks HasVisualObject first, and that order has a purpose. Without it, a fresh point asked about "not-set" would compare equal and claim to be attached to a visual object of that name. The comparison is the ordinary string equality, so it is case sensitive. Whether tokens are treated without regard to case elsewhere still has to be checked, but exact comparison is the cautious choice for an operation that overwrites a link.

For the changes over time I add MoveAttachment, which takes an old and a new token and only writes when the point is attached to the old one. It returns whether it did so. DetachFrom is the same operation with the marker as the new token, so it simply delegates. The boolean result lets a caller that goes through many sound points see which were affected, without reading the token before and after. An alternative is a single unconditional detach, but that would leave the comparison with every caller, which is precisely the awkward part.

Take a point whose token is "LAMP1", and suppose that visual object is removed. With the present lines the caller has to read VisualObjectToken, compare it to "LAMP1" and assign "not-set" by hand. With the new lines DetachFrom("LAMP1") returns true, the token reads "not-set" and HasVisualObject is false. DetachFrom("DOOR") on the same starting point returns false and leaves "LAMP1" in place. MoveAttachment("LAMP1", "LAMP2") returns true and the token then reads "LAMP2".

The other interesting input is a freshly created point. Its token reads "not-set" both before and after this work. HasVisualObject gives false, IsAttachedTo("not-set") gives false, and MoveAttachment("not-set", "LAMP1") returns false and changes nothing. That last case is deliberate: the method follows an existing link and does not create one. Attaching a loose point remains the job of the setter. The new token is stored as given, just as the setter does, so passing null there leaves the point unattached by HasVisualObject.

I add no field to AdvObjectSoundPointData, since everything new is derived from the token that is already there. ObjectBaseManager refers to that class by typeof, and this reference still compiles and sees the same public data. Storing a separate attached flag would be the other way, but it could contradict the token and would alter what is saved. I see no reason to pay that price for something a comparison can answer.

A test should pin the default token of both classes to the literal "not-set" and not to the constant, so that changing the constant by accident is noticed. It should check HasVisualObject for the marker, null, an empty token and a real one. It should also cover detaching and moving with a matching and a different token, looking at both the return value and the token afterwards, plus the marker passed as the old token.

@@ -13,12 +13,25 @@
     //
     private const string mTokenBaseString = "SNDPOINT";
 
+    /// <summary>
+    /// value of #VisualObjectToken# as long as the sound point is not attached to a visual object
+    /// </summary>
+    public const string VisualObjectTokenNotSet = "not-set";
+
     protected string mVisObjToken;
 
     public string VisualObjectToken
       {
       get { return mVisObjToken; }
       set { mVisObjToken = value; }
+      }
+
+    /// <summary>
+    /// true if the sound point is attached to a visual object, false if it stands alone
+    /// </summary>
+    public bool HasVisualObject
+      {
+      get { return !string.IsNullOrEmpty(mVisObjToken) && mVisObjToken != VisualObjectTokenNotSet; }
       }
 
     //
@@ -32,7 +45,7 @@
       : base(_objmgrref)
       {
       this.mObjectType = AdvObjectManager.AdvObjectType.SoundPoint;
-      this.mVisObjToken = "not-set";
+      this.mVisObjToken = VisualObjectTokenNotSet;
       }
 
     /// <summary>
@@ -67,6 +80,42 @@
     public override ObjectBase CopyMe()
       {
       return new AdvObjectSoundPoint(this);
+      }
+
+    /// <summary>
+    /// check if the sound point is attached to the given visual object
+    /// </summary>
+    /// <param name="_visobjtoken">the token of the visual object to check for</param>
+    /// <returns>true if attached to that visual object, always false for a sound point that stands alone</returns>
+    public bool IsAttachedTo(string _visobjtoken)
+      {
+      return this.HasVisualObject && this.mVisObjToken == _visobjtoken;
+      }
+
+    /// <summary>
+    /// move the sound point from one visual object to another, e.g. after the visual object got a new token.
+    /// a sound point that is not attached to the old visual object is left untouched.
+    /// </summary>
+    /// <param name="_oldtoken">the token of the visual object to move away from</param>
+    /// <param name="_newtoken">the token of the visual object to attach to</param>
+    /// <returns>true if the sound point was attached to the old visual object and has been moved</returns>
+    public bool MoveAttachment(string _oldtoken, string _newtoken)
+      {
+      if (IsAttachedTo(_oldtoken) == false)
+        return false;
+
+      this.mVisObjToken = _newtoken;
+      return true;
+      }
+
+    /// <summary>
+    /// detach the sound point from the given visual object, e.g. before the visual object is removed
+    /// </summary>
+    /// <param name="_visobjtoken">the token of the visual object to detach from</param>
+    /// <returns>true if the sound point was attached to that visual object and stands alone now</returns>
+    public bool DetachFrom(string _visobjtoken)
+      {
+      return MoveAttachment(_visobjtoken, VisualObjectTokenNotSet);
       }
 
     /// <summary>
@@ -178,7 +227,7 @@
     public AdvObjectSoundPointData()
       : base()
       {
-      this.mVisObjToken = "not-set";
+      this.mVisObjToken = AdvObjectSoundPoint.VisualObjectTokenNotSet;
       }
 
     /// <summary>
